A page hosting the editable name control cannot tell whether the user is in the middle of renaming something, so it cannot, for example, hold back a button until the name is settled. Offer a read-only, bindable editing state that ends only after the leaving text is processed.

OnIsKeyboardFocusedChanged already knows when an edit starts and ends. On gaining focus it stores the box's text in fallBackText; on losing focus it copies the text into EditableText and calls UpdateText. That knowledge stays in a local isFocused variable, so a host has nothing from this handler to bind a button or a hint to.

I publish it as IsEditing, a dependency property like the others here, but registered read-only. A plain settable property would let a host write a state that only the focus handler can know, so the key stays private and only the CLR getter and IsEditingProperty are public. A host could watch keyboard focus itself, but that only says where the focus is, not whether the handler has finished with the text. The key has to be declared ahead of IsEditingProperty, because static fields initialise in textual order and the property is read from the key.

The order inside the handler matters. On focus, the flag turns true after fallBackText is stored. On blur, it turns false only after UpdateText returns, so a binding that reacts to false sees whatever text UpdateText leaves behind. Take a box holding "Camera 1" that the user changes to "Garage". Under the present lines the host sees only EditableText being assigned "Garage" and then ExecuteCommand, if set, being run on blur. With the new ones IsEditing is true from focus, is still true while "Garage" is assigned and UpdateText runs, and then becomes false. If the user enters and leaves without typing, it goes true and then false all the same. Should UpdateText throw, the flag stays true until a later blur completes, which I accept because the edit did not finish either.

The default is false, so a control nobody has touched reports no editing, and hosts that ignore the property get the same text handling as before. A test should pin the initial false, true after focus, false after blur, and that the flag is still true at the moment EditableText changes on blur.

@@ -62,6 +62,21 @@
                 typeof(EditableTextControl));
 
         /// <summary>
+        /// The key for the read-only IsEditing property. Must be declared before IsEditingProperty.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsEditingPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsEditing",
+                typeof(bool),
+                typeof(EditableTextControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// A read-only dependency property for IsEditing.
+        /// </summary>
+        public static readonly DependencyProperty IsEditingProperty = IsEditingPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Dependency property DefaultExecuteCommand.
         /// </summary>
         private static readonly DependencyProperty DefaultExecuteCommandProperty =
@@ -189,6 +204,17 @@
             set
             {
                 this.SetValue(TextBoxAlignmentProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the text is being edited.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return (bool)this.GetValue(IsEditingProperty);
             }
         }
 
@@ -309,11 +335,13 @@
             if (isFocused)
             {
                 this.control.fallBackText = textBox.Text;
+                this.SetValue(IsEditingPropertyKey, true);
                 return;
             }
 
             this.EditableText = textBox.Text;
             this.control.UpdateText();
+            this.SetValue(IsEditingPropertyKey, false);
             textBox.ScrollToHome();
         }
     }
